When product data is loaded, recorders, cameras and software are each registered by their own copy of the same code. The recorder and camera copies also handle a comma-separated part list and a single part number in separate branches that do the same thing. A rule such as "the first entry wins" has to be kept in step in several places, and a copy could easily drift. Each registration rule should exist once and serve all three product kinds. Map contents, ordering, console messages and behaviour on odd records must stay exactly as they are today.

The product load turns three arrays of records into six static dictionaries: a part-number or model map and a family map for each of recorders, cameras and software. Every record that passes the empty-series and empty-model filter goes through the same three steps. It becomes a ProductType, that object is added to the lookup map under zero or more keys, and it is appended to the list for its family. Only the source field for the keys, whether that field is split and trimmed, and the target maps differ between the loops.

The code nevertheless writes those steps out in full for each kind. The four-property initializer appears three times, once squeezed onto two lines for recorders. The ContainsKey, Add, otherwise-print-a-duplicate sequence appears five times: twice for recorders, twice for cameras and once for software. The create-a-list-or-append sequence for families appears three times. Anyone changing one of these rules has to find every copy, and nothing in the code signals that one was missed.

The doubling inside the recorder and camera loops is the least necessary part. Each tests whether the text contains a comma, and if so splits it and adds each trimmed piece. Otherwise, if the text is not empty, it adds the trimmed whole. But Split(',') on text without a comma returns an array holding just that text, so the second branch is only the first one with a single item. One emptiness check followed by one loop covers both.

I want four small private static helpers on App, placed beside the maps they fill. CreateProduct builds the entry from a record. AddProduct places it under one key unless that key is taken. AddProductByPartNumbers splits a list and calls AddProduct for each item. AddToFamily appends to the family list. The three loops then read as a short statement of what differs between the kinds.

I considered a single generic routine that takes a record array, both maps and a delegate for the key field, which would collapse the three loops as well. I decide against it because software does not fit: its key is the raw TagModel, neither split nor trimmed. The routine would need a switch or a second delegate just for that case, and the difference is easier to see when the software loop calls AddProduct directly while the other two go through the part-number helper.

That difference has to survive. A software model containing a comma, say "Suite 5, Basic", is one key today and must remain one key. If software went through the part-number helper, it would become "Suite 5" and "Basic", and the full model name would no longer be found. Trailing spaces in a model are kept today as well, and calling AddProduct with TagModel as it stands keeps them.

Take a recorder whose AgileModelNumbers is "A1, A2". Today the comma branch runs and adds "A1" and "A2", both pointing at the same ProductType. With the helper, the text is not empty, Split gives "A1" and " A2", each is trimmed, and the same two keys end up pointing at the same object. For "A1 " without a comma, today's second branch adds "A1"; the helper splits it into the single item "A1 ", trims it and adds "A1".

The odd inputs need the same care. An empty string adds no part number today but still puts the product in its family, and that holds because the emptiness check sits inside the part-number helper and does not skip the family step. The text "A1,,A2" currently registers an empty key between the other two, since the pieces are not filtered. That may not be pretty, but dropping empty pieces would alter the map contents, so I leave it and say so in the helper's comment.

Duplicates follow the first-wins rule everywhere. If a second camera also lists "C7", the first keeps the key and the console gets "ProductCameraMap duplicate entry for:C7". The helper cannot tell which map it received, so the name is passed in. I use nameof on the dictionary at each call, which produces the same three prefixes as the present literals and follows along if a map is ever renamed. The key in the message is already trimmed for recorders and cameras and untouched for software, as now.

Missing fields deserve a look too, because the filter compares only with an empty string and lets null through. A null AgileModelNumbers fails today with a NullReferenceException on the Contains call. In the helper, null also differs from the empty string, so Split is reached and throws the same exception type. A null TagSeries still reaches ContainsKey in the family step after the part numbers are in place and fails there with an ArgumentNullException. Whether such records should be tolerated is a separate question about the data.

Object identity is another property to keep. The lookup map and the family map share one ProductType per record, so something set through one map is visible through the other. Each loop still calls CreateProduct once and passes the same tmp to both helpers. CreateProduct sets only family, model, tagId and webLink, exactly as the three initializers do, so type stays at its default of None for all three kinds. I note that in its comment, because a reader might expect the loader to fill it in.

AddToFamily takes its key from product.family, not from the record. The two are the same value, since CreateProduct has just copied TagSeries into it, and this removes one argument that could be passed wrongly. Products still land in their list in record order, and a family is still added to the dictionary when its first product is met. ProductModelSelectorPage loops over the Keys of all three family maps, so I do not want the sequence of insertions to shift.

Nothing public changes. The maps keep their names and types, ProductSelectionPage goes on using ContainsKey and the indexer on them, and MainHomePage goes on calling App.LoadProductFile() without arguments. The helpers are private because they make sense only while the maps are being filled. No new using directive is needed, as Dictionary, List and Console are already in use here.

A test would best pin the behaviour from outside by loading a small product file and checking the maps. It should hold a recorder with two part numbers, a camera with one padded number, a camera with an empty part list that still shows up in its family, two cameras sharing a number, and a software model containing a comma. The checks are the exact keys, which record wins the shared number, and that the lookup entry and the family entry are the same object. Since the load is declared async void and cannot be awaited, such a test probably has to arrange for the path that finishes before returning, or wait for the maps to fill.

@@ -229,6 +229,58 @@
         public static Dictionary<string, List<ProductType>> SoftwareFamilyMap = new Dictionary<string, List<ProductType>>();
 
         /// <summary>
+        /// Builds the in-memory entry for one JSON record. Only the four fields below are copied;
+        /// type keeps its default, ProductCategory.None.
+        /// </summary>
+        private static ProductType CreateProduct(product_folder productRecord)
+        {
+            return new ProductType()
+            {
+                family = productRecord.TagSeries,
+                model = productRecord.TagModel,
+                tagId = productRecord.TagID,
+                webLink = productRecord.WebLink
+            };
+        }
+
+        /// <summary>
+        /// Adds the product under the key unless the key is already taken. The first entry wins,
+        /// and a duplicate is only reported on the console under mapName.
+        /// </summary>
+        private static void AddProduct(Dictionary<string, ProductType> productMap, string mapName, string key, ProductType product)
+        {
+            if (!productMap.ContainsKey(key))
+                productMap.Add(key, product);
+            else
+                Console.WriteLine(mapName + " duplicate entry for:" + key);
+        }
+
+        /// <summary>
+        /// Adds the product under every trimmed part number of a comma-separated list. An empty
+        /// list adds nothing, but an empty item inside a longer list is added as "".
+        /// </summary>
+        private static void AddProductByPartNumbers(Dictionary<string, ProductType> productMap, string mapName, string partNumbers, ProductType product)
+        {
+            if (partNumbers != "")
+            {
+                // Without a comma, Split returns the whole text as its only item.
+                foreach (string number in partNumbers.Split(','))
+                    AddProduct(productMap, mapName, number.Trim(), product);
+            }
+        }
+
+        /// <summary>
+        /// Appends the product to the list of its family, creating the list for the first product.
+        /// </summary>
+        private static void AddToFamily(Dictionary<string, List<ProductType>> familyMap, ProductType product)
+        {
+            if (!familyMap.ContainsKey(product.family))
+                familyMap.Add(product.family, new List<ProductType> { product });
+            else
+                familyMap[product.family].Add(product);
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it. When the local file exists, the
         /// constructor continues at the first await and the maps fill later. When it does not
         /// exist, no await occurs and the method finishes before returning.
@@ -338,36 +390,12 @@
                         // from both maps.
                         if ((productRecord.TagSeries != "") && (productRecord.TagModel != ""))
                         {
-                            ProductType tmp = new ProductType() { family = productRecord.TagSeries, model = productRecord.TagModel, tagId = productRecord.TagID
-                                                                    ,webLink = productRecord.WebLink};
+                            ProductType tmp = CreateProduct(productRecord);
                             // product part number
-                            if (productRecord.AgileModelNumbers.Contains(","))
-                            {
-                                foreach (string number in productRecord.AgileModelNumbers.Split(','))
-                                {
-                                    if (!ProductRecorderMap.ContainsKey(number.Trim()))
-                                        ProductRecorderMap.Add(number.Trim(), tmp);
-                                    else
-                                    {
-                                        Console.WriteLine("ProductRecorderMap duplicate entry for:" + number.Trim());
-                                    }
-                                }
-                            }
-                            else if (productRecord.AgileModelNumbers != "")
-                            {
-                                if (!ProductRecorderMap.ContainsKey(productRecord.AgileModelNumbers.Trim()))
-                                    ProductRecorderMap.Add(productRecord.AgileModelNumbers.Trim(), tmp);
-                                else
-                                {
-                                    Console.WriteLine("ProductRecorderMap duplicate entry for:" + productRecord.AgileModelNumbers.Trim());
-                                }
-                            }
+                            AddProductByPartNumbers(ProductRecorderMap, nameof(ProductRecorderMap), productRecord.AgileModelNumbers, tmp);
 
                             // product family
-                            if (!RecorderFamilyMap.ContainsKey(productRecord.TagSeries))
-                                RecorderFamilyMap.Add(productRecord.TagSeries, new List<ProductType> { tmp });
-                            else
-                                RecorderFamilyMap[productRecord.TagSeries].Add(tmp);
+                            AddToFamily(RecorderFamilyMap, tmp);
                         }
                     }
 
@@ -378,42 +406,12 @@
                         // numbers come from CameraPart.
                         if ((productRecord.TagSeries != "") && (productRecord.TagModel != ""))
                         {
-                            ProductType tmp = new ProductType()
-                            {
-                                family = productRecord.TagSeries,
-                                model = productRecord.TagModel,
-                                tagId = productRecord.TagID,
-                                webLink = productRecord.WebLink
-                            };
+                            ProductType tmp = CreateProduct(productRecord);
                             // product part number
-                            if (productRecord.CameraPart.Contains(","))
-                            {
-                                foreach (string number in productRecord.CameraPart.Split(','))
-                                {
-                                    if (!ProductCameraMap.ContainsKey(number.Trim()))
-                                        ProductCameraMap.Add(number.Trim(), tmp);
-                                    else
-                                    {
-                                        Console.WriteLine("ProductCameraMap duplicate entry for:" + number.Trim());
-                                    }
-
-                                }
-                            }
-                            else if (productRecord.CameraPart != "")
-                            {
-                                if (!ProductCameraMap.ContainsKey(productRecord.CameraPart.Trim()))
-                                    ProductCameraMap.Add(productRecord.CameraPart.Trim(), tmp);
-                                else
-                                {
-                                    Console.WriteLine("ProductCameraMap duplicate entry for:" + productRecord.CameraPart.Trim());
-                                }
-                            }
+                            AddProductByPartNumbers(ProductCameraMap, nameof(ProductCameraMap), productRecord.CameraPart, tmp);
 
                             // product family
-                            if (!CameraFamilyMap.ContainsKey(productRecord.TagSeries))
-                                CameraFamilyMap.Add(productRecord.TagSeries, new List<ProductType> { tmp });
-                            else
-                                CameraFamilyMap[productRecord.TagSeries].Add(tmp);
+                            AddToFamily(CameraFamilyMap, tmp);
                         }
                     }
 
@@ -422,26 +420,14 @@
                     {
                         if ((productRecord.TagSeries != "") && (productRecord.TagModel != ""))
                         {
-                            ProductType tmp = new ProductType()
-                            {
-                                family = productRecord.TagSeries,
-                                model = productRecord.TagModel,
-                                tagId = productRecord.TagID,
-                                webLink = productRecord.WebLink
-                            };
+                            ProductType tmp = CreateProduct(productRecord);
 
                             // Software is keyed by TagModel, so two software records with the same
                             // model keep only the first.
-                            if (!ProductSoftwareMap.ContainsKey(productRecord.TagModel))
-                                ProductSoftwareMap.Add(productRecord.TagModel, tmp);
-                            else
-                                Console.WriteLine("ProductSoftwareMap duplicate entry for:" + productRecord.TagModel);
+                            AddProduct(ProductSoftwareMap, nameof(ProductSoftwareMap), productRecord.TagModel, tmp);
 
                             // product family
-                            if (!SoftwareFamilyMap.ContainsKey(productRecord.TagSeries))
-                                SoftwareFamilyMap.Add(productRecord.TagSeries, new List<ProductType> { tmp });
-                            else
-                                SoftwareFamilyMap[productRecord.TagSeries].Add(tmp);
+                            AddToFamily(SoftwareFamilyMap, tmp);
                         }
                     }
                 }
